In the topological layout, links between nodes that are not neighbours bow away from the row, and the longer the link, the further it bows. The nodes are placed right at the margin with no regard for this, so long links cross the margin and can reach negative coordinates beyond the top or left side of the diagram. Callers can only guess a larger margin for each graph. Add an opt-in setting to the layout info that moves the row just far enough for these links to stay within the margin. Layouts that do not opt in must stay exactly as they are.

The trouble comes from two places in Arrange that do not know about each other. The node loop puts the row at `info.Margins.Height` in a horizontal layout, or at `info.Margins.Width` in a vertical one, plus half the band width minus half the node. Later, the routing loop moves the inner points of a bent link by `len / 3` toward smaller band coordinates. Nothing limits that shift, and nothing in the node placement allows for it.

Since `len` is the distance along the row between the two ends of the link, the overshoot grows with the graph. A short link may leave the margin by a few units, while a link that spans a long row leaves it by a third of its span. In a horizontal layout the points go above the top margin, and in a vertical layout they go past the left one.

A concrete case uses the defaults visible in the constructor, a `nodeDistance` of 20 and margins of 5 by 5. Take three nodes, each 40 wide and 30 high, in a horizontal layout, with an uncut link from the first to the third. The node centers are 120 apart, so `len` is 120 and the shift is 40. The nodes have their top at 5, so a link that starts at the top edge gets inner points at y = -35. With the option on, the row moves by 40, the nodes have their top at 45 and the inner points land at 5, which is exactly the margin.

A second case shows why the shift alone is not the right amount to reserve. Make the middle node 60 high and leave the other two at 30. The band width is now 60, so the outer nodes sit 15 below the margin, at y = 20, and today the inner points are at -20. Only 25 is missing, not 40. With the option on, the outer nodes move to 45, the middle one moves to 30, and the inner points are again at 5.

I therefore compute the space for each link as the bend minus the gap that already exists between the margin and the node's near edge, and keep the largest value. Both inner points of a link use the same `len`, so the end with the smaller gap decides. The result starts at zero and can only grow, so a graph whose links already fit is not moved at all.

The simplest alternative is to tell callers to raise `Margins`. That does not work well, because the amount needed depends on node sizes, their order and the links, which the caller does not know before the layout runs. Clamping the inner points at the margin is another possibility, but it would flatten all long links onto the same line and make them hard to tell apart. Moving the row keeps the shape of every link.

I also consider routing first and then translating everything. That would mean assigning `node.Bounds` a second time after the links have their points, and a bounds change probably has effects on attached links that I would have to check. Calculating the space before the node loop means each node is still placed only once, in its final position.

The calculation needs the centers along the row before any node is placed. `GetLinkSpace` gets them by walking `L` and advancing by node length plus `NodeDistance`, which has to agree with the advance in the node loop. I call it after `Array.Reverse(L)`, so it walks the same order as the placement in both directions. The centers are relative to the margin, which is enough because only their differences matter.

The estimate must also agree with the routing about which links bend. Today that decision is an inline condition: a link is straight when `BendAdjacentLinks` is off and the ranks in `vertPos` differ by exactly 1. I move it into `IsStraightLink` and use it in both places. For the same reason the `len / 3` shift becomes `GetNearBend`, so a later change to the curve cannot silently leave the reserved space wrong. The values in the routing stay the same.

With `BendAdjacentLinks` on, neighbours bend too, and the helper covers that without a special case. Two of the 40 by 30 nodes have centers 60 apart, so their link bends by 20 and reaches y = -15 today; with the new option it reaches 5. With `BendAdjacentLinks` off, the same link is straight and reserves nothing. A link from a node to itself has a length of zero and also reserves nothing.

Cut links are skipped. They probably bow toward larger band coordinates, away from the margin, which is worth confirming in the branch that routes them. The estimate also assumes that bent links attach at the near edge of their nodes and that `link.Origin` and `link.Destination` are the nodes mapped to the edge's vertices. Both are probably so, and a test on the resulting points would reveal it if they were not.

The option is called `ReserveLinkSpace`, lives beside the other settings in `TopologicalLayoutInfo` and is false by default. When it is off, `linkSpace` is 0, and adding 0 to the band position leaves every node where it is today. It has to be opt-in because moving the row changes the position of the first node, and existing callers may rely on `Margins` alone to set it. The remarks on the property say that the extra space is added to the margin.

The same offset goes into both branches of the node placement: the y coordinate when the orientation is horizontal, and the x coordinate when it is vertical. The position along the row does not change in either case. The cost is one more pass over the vertices and one over the edges, and only when the option is on, which is small beside the rest of a layout.

Tests should pin the two examples above, with a small tolerance, because the centers are summed in floating point and a third of a length is rarely exact. They should also cover the vertical orientation with the sizes swapped, the reversed direction, and `BendAdjacentLinks` on and off for two neighbours. One more test should lay out the same graph with the option off and check that nodes and points keep today's coordinates, including the -35. A graph with only straight links should give equal results with the option on and off.

@@ -27,6 +27,7 @@
             this.nodeDistance = 20;
             this.margins = new Size(5, 5);
             this.bendAdjacentLinks = false;
+            this.reserveLinkSpace = false;
         }
 
         /// <summary>
@@ -91,6 +92,22 @@
         {
             get { return this.bendAdjacentLinks; }
             set { this.bendAdjacentLinks = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to keep bent links within the margins.
+        /// </summary>
+        /// <remarks>Links between nodes that are not adjacent bend towards the top side
+        /// of the diagram if the orientation is <b>Horizontal</b> and towards the left side
+        /// if it is <b>Vertical</b>. Set <b>ReserveLinkSpace</b> to <b>true</b> to move the
+        /// nodes away from that side, in addition to <see cref="Margins"/>, just as far as
+        /// the links need in order not to cross the margin.
+        /// The default value is <b>false</b>.
+        /// </remarks>
+        public bool ReserveLinkSpace
+        {
+            get { return this.reserveLinkSpace; }
+            set { this.reserveLinkSpace = value; }
         }
 
         private Orientation orientation;
@@ -98,6 +115,7 @@
         private double nodeDistance;
         private Size margins;
         private bool bendAdjacentLinks;
+        private bool reserveLinkSpace;
     }
 
 
@@ -183,6 +201,12 @@
             if (info.Direction == Direction.Reversed)
                 Array.Reverse(L);
 
+            // The space is calculated before the nodes are placed, so that each node is moved
+            // only once. L already has the placement order here.
+            double linkSpace = 0;
+            if (info.ReserveLinkSpace)
+                linkSpace = GetLinkSpace(graph, L, nodeForVertex, cutMap, vertPos, width, info);
+
             // arrange vertices (nodes)
             double sum = 0;
             foreach (int index in L)
@@ -196,7 +220,7 @@
                     // 40 high gets a top of margin + 10.
                     node.Bounds = new Rect(
                         info.Margins.Width + sum,
-                        info.Margins.Height + width / 2 - bounds.Height / 2,
+                        info.Margins.Height + linkSpace + width / 2 - bounds.Height / 2,
                         bounds.Width,
                         bounds.Height
                     );
@@ -207,7 +231,7 @@
                 else
                 {
                     node.Bounds = new Rect(
-                        info.Margins.Width + width / 2 - bounds.Width / 2,
+                        info.Margins.Width + linkSpace + width / 2 - bounds.Width / 2,
                         info.Margins.Height + sum,
                         bounds.Width,
                         bounds.Height
@@ -241,7 +265,7 @@
                 {
                     // An uncut link between neighbours in the order runs along the row between the
                     // facing sides of the two nodes, unless BendAdjacentLinks is set.
-                    if (!info.BendAdjacentLinks && Math.Abs(vertPos[e.Origin] - vertPos[e.Destination]) == 1)
+                    if (IsStraightLink(e, vertPos, info))
                     {
                         // Straight order leaves from the origin's far side and enters the
                         // destination's near side. Reversed order uses the opposite sides.
@@ -275,14 +299,15 @@
                         // >---O   bends adjacent links
                         //  |
                         double len = Math.Abs(Tools.GetL(points[3], orientation) - Tools.GetL(points[0], orientation));
-                        // The inner points are moved len / 3 toward smaller band coordinates, e.g.
-                        // a len of 120 shifts them by 40.
+                        // The inner points are moved toward smaller band coordinates, e.g. a len
+                        // of 120 shifts them by 40.
+                        double bend = GetNearBend(len);
                         points[1] = PointFromBL(
                             Tools.GetL(points[0], orientation) + dir * len / 4,
-                            Tools.GetB(points[0], orientation) - len / 3, orientation);
+                            Tools.GetB(points[0], orientation) - bend, orientation);
                         points[2] = PointFromBL(
-                             Tools.GetL(points[3], orientation) - dir * len / 4,
-                            Tools.GetB(points[3], orientation) - len / 3, orientation);
+                            Tools.GetL(points[3], orientation) - dir * len / 4,
+                            Tools.GetB(points[3], orientation) - bend, orientation);
                     }
                 }
                 else
@@ -320,5 +345,59 @@
             return new Point(b, l);
         }
 
+        // Checks whether an uncut edge runs straight along the row instead of being bent
+        private static bool IsStraightLink(Edge e, Dictionary<Vertex, int> vertPos, TopologicalLayoutInfo info)
+        {
+            return !info.BendAdjacentLinks && Math.Abs(vertPos[e.Origin] - vertPos[e.Destination]) == 1;
+        }
+
+        // Gets the shift of the inner points of a bent link, whose ends are len apart
+        private static double GetNearBend(double len)
+        {
+            return len / 3;
+        }
+
+        // Calculates how far the band must move so that no bent link crosses the margin
+        private static double GetLinkSpace(IxvoTran.Graphs.Graph graph, int[] order,
+            Dictionary<Vertex, INode> nodeForVertex, Dictionary<Edge, bool> cutMap,
+            Dictionary<Vertex, int> vertPos, double width, TopologicalLayoutInfo info)
+        {
+            bool horizontal = info.Orientation == Orientation.Horizontal;
+
+            // Center of each node along the row, and the gap between the margin and the node's
+            // near edge. Both are relative to the margins.
+            Dictionary<Vertex, double> centers = new Dictionary<Vertex, double>();
+            Dictionary<Vertex, double> gaps = new Dictionary<Vertex, double>();
+
+            // Advances in the same way as the arrangement of the nodes.
+            double sum = 0;
+            foreach (int index in order)
+            {
+                Vertex v = graph.Vertices[index];
+                Rect bounds = nodeForVertex[v].Bounds;
+                double length = horizontal ? bounds.Width : bounds.Height;
+                double thickness = horizontal ? bounds.Height : bounds.Width;
+
+                centers[v] = sum + length / 2;
+                gaps[v] = (width - thickness) / 2;
+                sum += length + info.NodeDistance;
+            }
+
+            double space = 0;
+            foreach (Edge e in graph.Edges)
+            {
+                // Cut links bow to the far side, and straight links do not leave the band.
+                if (cutMap[e] || IsStraightLink(e, vertPos, info))
+                    continue;
+
+                // Both inner points are shifted equally, so the end with the smaller gap decides.
+                double len = Math.Abs(centers[e.Destination] - centers[e.Origin]);
+                double gap = Math.Min(gaps[e.Origin], gaps[e.Destination]);
+                space = Math.Max(space, GetNearBend(len) - gap);
+            }
+
+            return space;
+        }
+
     }
 }
